ArrayTestType leaves every array property null after construction, so a test has no direct way to produce a value where all 25 arrays are present but empty. Building one means assigning each property by hand. We want a ready way to get such an instance. It should make the encoder's "empty array" path as easy to exercise as its "null array" path. A plain `new ArrayTestType()` must keep its current null arrays.

ArrayTestType is a plain bag of auto-properties, one array per primitive kind, from Booleans through EnumeratedValues. It has no constructor and no initializers, so every array starts out null. The encoder treats null specially. It checks `obj.Int16s == null`, `obj.Int32s == null` and `obj.Guids == null` before it writes anything. Otherwise it writes `obj.Doubles.Length` or loops up to `obj.SBytes.Length`. The decoder allocates an array only when the decoded length is above -1. So null and zero-length are probably two distinct states on the wire, and a test type like this one should make both easy to reach. Today only null is easy. To get the empty state, a caller has to list all 25 properties and their element types, and that list falls out of date as soon as a property is added.

I could initialize the arrays to empty in a constructor or in property initializers. That would silently change what `new ArrayTestType()` encodes. The serializer also creates one with `if (obj == null) obj = new ArrayTestType();`. That object would then go through the length-writing branches instead of the null branches, and its bytes would differ from today's. That is a change in encoded output for existing callers, so I will not do it. A separate static factory keeps the default untouched and makes the empty-array case an explicit choice. I also add a sentence to the class summary, because the current doc says nothing about null versus empty. The factory is only useful if people know it is there.

The factory uses an object initializer with `new T[0]` for each property. That works on every framework the file probably targets, and it needs nothing beyond the existing `using System` and `using System.Xml`. Two names need care. The class has a property called `NodeIds` that shadows the `Opc.Types.NodeIds` type, but the NodeIds property's element type is `NodeId`, so it is unaffected. The `StatusCodes` property has the same name as its element type. I write that allocation as `new Opc.Types.StatusCodes[0]`, the same way the decoder does, so nobody reading it has to work out the name-lookup rules. Every property must appear in the initializer. A test should walk all 25 properties, check each is non-null with Length 0, and confirm that a plain `new ArrayTestType()` still has null arrays.

Take Booleans as an example. With `new ArrayTestType()`, Booleans is null, so the encoder takes its null branch for that field, which probably writes -1. With the factory's instance, Booleans.Length is 0. The `for (int jj = 0; jj < obj.SBytes.Length; jj++)`-style loops run zero times, and `EncodeInt32(obj.Doubles.Length, stream)` writes 0. On decode, a length of 0 is above -1, so the decoder allocates an empty array rather than leaving null. Round-tripping the factory instance should therefore give back empty arrays, not nulls. That is the property a test should pin down.

@@ -10,6 +10,8 @@
 #if (!OPCUA_EXCLUDE_ArrayTestType)
     /// <summary>
     /// A test type with an array element for each primitive type.
+    /// All array properties are null after construction; use <see cref="CreateWithEmptyArrays"/>
+    /// to obtain an instance whose arrays are present but hold no elements.
     /// </summary>
     public class ArrayTestType : IOpcObject
     {
@@ -94,6 +96,42 @@
         /// <remarks />
         public virtual EnumeratedTestType[] EnumeratedValues { get; set; }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Creates an instance in which every array property holds a zero-length array instead of null.
+        /// </summary>
+        public static ArrayTestType CreateWithEmptyArrays()
+        {
+            return new ArrayTestType
+            {
+                Booleans = new bool[0],
+                SBytes = new sbyte[0],
+                Int16s = new short[0],
+                UInt16s = new ushort[0],
+                Int32s = new int[0],
+                UInt32s = new uint[0],
+                Int64s = new long[0],
+                UInt64s = new ulong[0],
+                Floats = new float[0],
+                Doubles = new double[0],
+                Strings = new string[0],
+                DateTimes = new DateTime[0],
+                Guids = new System.Guid[0],
+                ByteStrings = new ByteString[0],
+                XmlElements = new XmlElement[0],
+                NodeIds = new NodeId[0],
+                ExpandedNodeIds = new ExpandedNodeId[0],
+                StatusCodes = new Opc.Types.StatusCodes[0],
+                DiagnosticInfos = new DiagnosticInfo[0],
+                QualifiedNames = new QualifiedName[0],
+                LocalizedTexts = new LocalizedText[0],
+                ExtensionObjects = new ExtensionObject[0],
+                DataValues = new DataValue[0],
+                Variants = new Variant[0],
+                EnumeratedValues = new EnumeratedTestType[0]
+            };
+        }
+        #endregion
         #region Private Fields
         #endregion
     }
